Integer settings are written in invariant form, but read back with the current culture. The int, Point and Size readers parse with whatever number format the current culture has, including any regional overrides the user has set. If that format uses a different negative or positive sign, valid stored text such as "-5" or "-1920,0" fails to parse. A warning is traced and the default comes back. The most visible case is a window placed left of the primary monitor, whose saved position is lost. Reading should accept exactly what writing produces, whatever the culture.

The typed readers all follow one pattern. They fetch the raw text through the string Read with a null default. They treat null or whitespace as absent, try to parse the text, and on failure trace a warning and return the caller's default. The int reader calls int.TryParse(value, out number). The Point and Size readers split the text on their delimiters and call the same overload on each token. That overload uses NumberStyles.Integer with the current thread culture's NumberFormatInfo. The writers format the other way: int goes through ToString(CultureInfo.InvariantCulture), and Point and Size go through FormattableString.Invariant. So the text on disk is always invariant, while parsing depends on the machine and the user.

The mismatch only shows where the culture's number format differs from the invariant one in a way that matters for integers, and that is mostly the sign. Windows lets users customise the negative sign in regional settings, and CurrentCulture honours those overrides. Some cultures also ship a sign other than the ASCII hyphen. In those cases "-1920" is no longer a valid integer for the current culture.

Take a stored Point of "-1920,0" on such a machine. Today the split gives the tokens "-1920" and "0". int.TryParse fails on the first token, and the reader traces "Ignoring malformed Point" and returns defaultValue. The window position is silently reset every start, even though the text is exactly what the Point Write produced. With the change, both tokens are parsed with CultureInfo.InvariantCulture, so the same text gives Point(-1920, 0). The same holds for a plain int of "-5", which reads back as -5 instead of the default. Positive values such as "800x600" parse the same way under both versions, so existing files keep working.

One alternative is to normalise the text before parsing, for example by swapping the culture's sign into it. That guesses at what other differences the culture might have. Another is to change the writers to use the current culture. That would alter the stored format, make files non-portable between users, and break every value already on disk. The stored format is the contract, so the reader has to match the writer: DateTime already does this by parsing with the invariant culture and RoundtripKind.

I put the parse in one small private static helper that calls int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number). I use it in all three readers rather than repeating the culture arguments five times. NumberStyles.Integer is the style the current overload already uses, so leading and trailing whitespace and a leading sign stay accepted. Input like " 20" in "10, 20" still parses. Thousands separators and decimals stay rejected, as they are today. Keeping the style identical means the only behavioural difference is the culture, which is the bug.

Edge cases stay as they are. The Point token count check still rejects "10,20,30", and RemoveEmptyEntries still lets "10,,20" through. Size still splits on both 'x' and 'X'. Overflowing text such as "99999999999" still fails and yields the default with the same warning text. An empty or whitespace value still short-circuits before any parsing. The warning messages are unchanged, so anyone grepping trace output sees nothing new.

The doc comments need care. The int reader has none, so I add one stating that it parses with the invariant culture used by its writer. The Point and Size comments describe their formats, so I extend each with one sentence on the invariant parse, and the Point one with a negative-coordinate example. That way the comment explains why a negative position survives. The new helper gets a short summary saying it mirrors the writers and why the culture must not be the current one.

A test should set CurrentCulture to a clone of en-US with NumberFormat.NegativeSign replaced by another character. It should then write Point(-1920, 0), Size(800, 600) and int -5, and assert that each reads back equal. The same round trip under the invariant culture and under a culture with a different decimal separator should also pass. That pins down that reading no longer depends on the thread culture. A further case should check that "10,20,30" and "abc" still return the default.

@@ -162,12 +162,17 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Parses with the invariant culture, the culture the int Write formats with, so "-5"
+		/// reads back as -5 even when the current culture or the user's regional settings use
+		/// another negative sign.
+		/// </summary>
 		public int Read(string section, string key, int defaultValue)
 		{
 			var value = Read(section, key, defaultValue: (string)null);
 			if (!string.IsNullOrWhiteSpace(value))
 			{
-				if (int.TryParse(value, out int number))
+				if (TryParseInvariantInt(value, out int number))
 				{
 					return number;
 				}
@@ -215,7 +220,8 @@
 		/// <summary>
 		/// Expects two integers separated by a comma, so "10,20" gives Point(10, 20). Empty entries
 		/// are dropped, so "10,,20" also parses. "10,20,30" yields three tokens and falls back to
-		/// the default.
+		/// the default. Both integers are parsed with the invariant culture that Write uses, so a
+		/// window left of the primary screen, stored as "-1920,0", reads back as Point(-1920, 0).
 		/// </summary>
 		public Point Read(string section, string key, Point defaultValue)
 		{
@@ -223,7 +229,7 @@
 			if (!string.IsNullOrWhiteSpace(value))
 			{
 				var tokens = value.Split(PointDelimiter, StringSplitOptions.RemoveEmptyEntries);
-				if ((tokens.Length == 2) && int.TryParse(tokens[0], out int left) && int.TryParse(tokens[1], out int top))
+				if ((tokens.Length == 2) && TryParseInvariantInt(tokens[0], out int left) && TryParseInvariantInt(tokens[1], out int top))
 				{
 					return new Point(left, top);
 				}
@@ -235,7 +241,8 @@
 
 		/// <summary>
 		/// Width and height are split on 'x' or 'X', so "800x600" and "800X600" both give Size(800,
-		/// 600). Write always emits the lowercase form.
+		/// 600). Write always emits the lowercase form. Both integers are parsed with the invariant
+		/// culture that Write uses, independent of the current culture.
 		/// </summary>
 		public Size Read(string section, string key, Size defaultValue)
 		{
@@ -243,7 +250,7 @@
 			if (!string.IsNullOrWhiteSpace(value))
 			{
 				var tokens = value.Split(SizeDelimiters, StringSplitOptions.RemoveEmptyEntries);
-				if ((tokens.Length == 2) && int.TryParse(tokens[0], out int width) && int.TryParse(tokens[1], out int height))
+				if ((tokens.Length == 2) && TryParseInvariantInt(tokens[0], out int width) && TryParseInvariantInt(tokens[1], out int height))
 				{
 					return new Size(width, height);
 				}
@@ -331,6 +338,21 @@
 
 		#endregion Write
 
+		#region Parsing
+
+		/// <summary>
+		/// Parses one integer with NumberStyles.Integer and the invariant culture, mirroring the
+		/// invariant formatting of the int, Point and Size Write overloads. The current culture must
+		/// not be used here: a custom or regional negative sign would reject text such as "-1920"
+		/// that Write itself produced.
+		/// </summary>
+		private static bool TryParseInvariantInt(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		#endregion Parsing
+
 		#region SecureString
 
 		/// <summary>
